When someone presses Enter on the exposure numpad, nothing is recorded about the outcome. If a box holds text that is not a whole number, the resulting exception does not say which box or what text caused it. An exposure refused as too short shows only a dialog, whose minimum is cut to whole milliseconds, and an accepted entry leaves no record. Please have the Enter key write diagnostics for all three outcomes, with the values involved, so that support can reconstruct what was typed. Stored values, dialog texts and exceptions must stay as they are.

The Enter branch turns four boxes into numbers and then either refuses the entry or stores it. Each conversion is a bare Convert.ToInt32 behind an empty-text check, so all four can fail in the same way. A FormatException or OverflowException from that call describes the problem in general terms, but it carries neither the box nor a dependable copy of the text. With four near-identical calls in a row, the exception alone is a poor starting point for diagnosis.

The refusal has a subtler gap. The comparison uses MinExposureTime times 1000 as it stands, while the dialog text casts the same product to int. With a MinExposureTime of 0.0625, the limit is 62.5. Someone who enters 0 minutes, 0 seconds and 62 milliseconds is refused, because 62 is less than 62.5, yet reads "Minimum exposure time is 62 milliseconds". Today nothing else records the real limit. With the new warning, the trace holds 62 as the entry and 62.5 as the minimum, which explains the apparent contradiction at once. The dialog keeps its truncated number, since changing user-facing text is a separate decision.

For the conversions, I want one small method that takes the box, returns 0 for empty text, converts otherwise, and on failure traces the text and the box's Name before rethrowing. The alternative is a single try block around all four conversions, but its handler cannot tell which one failed without extra bookkeeping. Four separate try blocks would bury the branch in repetition. Passing the TextBox itself gives me both the text and the name from one argument, so a label cannot drift away from the field it describes.

The rethrow has to be a plain throw, so that the same exception object continues with its type and stack information intact. Returning 0 for bad text would be tempting, but it would turn a visible failure into a silently wrong exposure, and that is a behaviour change nobody asks for here. I catch Exception rather than listing the two likely types because the handler only records and passes on. The order of the conversions stays minutes, seconds, milliseconds, frames, so when several boxes are bad the first one in that order still decides which exception surfaces.

Take "1a" in the seconds box. Under the present lines Convert.ToInt32 throws a FormatException and that is all there is. Under the new lines the same FormatException leaves the method, but an error entry first names the seconds box and quotes "1a". A very long run of digits takes the same route with an OverflowException. Whether such text can get in depends on how the boxes accept keyboard or pasted input, which probably is not restricted to the numpad but still has to be checked.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs only an import, and lets whoever deploys the program attach a listener. Debug would vanish from ordinary release builds, which is where a refused exposure matters most. The severities follow the outcomes: an error for unreadable text, a warning for a refused exposure, and plain information for a stored one. The typed text is passed as a format argument, so braces in it cannot upset the formatting.

Placement matters for two of the entries. The warning goes before MessageBox.Show, because that call blocks until the dialog is dismissed and a later entry would carry a misleading time. The information entry goes right after TimeMilliseconds is assigned and before ShowExposureEditPanel becomes false, so it is written only once the milliseconds are really stored. It reports minutes, seconds, milliseconds and the frame count together. The return inside the refusal branch means a single press never yields both entries.

A test can attach a listener and press Enter with a valid time, expecting one information entry with those four numbers. With a 0.0625 minimum and 62 milliseconds, it should see the warning with 62.5 and the unchanged dialog text. With "1a" in a box, it should see the error entry and still receive the FormatException. An empty box must count as 0 and trace no error. The conversion beside the seconds total stays as it is, since this work concerns only the Enter key.

@@ -10,6 +10,7 @@
 namespace Prinetix.GelMan.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -106,22 +107,11 @@
             DarkRoomViewModel vm = (DarkRoomViewModel)this.DataContext;
             if (clickedButton == _NumpadEnter)
             {
-                int timeMin = 0;
-                int timeSec = 0;
-                int timeMilli = 0;
-                int numFrames = 0;
-
                 // An empty box counts as 0.
-                if (!string.IsNullOrEmpty(_MinutesTextBox.Text))
-                    timeMin = Convert.ToInt32(_MinutesTextBox.Text);
-                if (!string.IsNullOrEmpty(_SecondsTextBox.Text))
-                    timeSec = Convert.ToInt32(_SecondsTextBox.Text);
-                if (!string.IsNullOrEmpty(_MillisecondsTextBox.Text))
-                    timeMilli = Convert.ToInt32(_MillisecondsTextBox.Text);
-                if (!string.IsNullOrEmpty(_ImageFrameCount.Text))
-                {
-                   numFrames = Convert.ToInt32(_ImageFrameCount.Text);
-                }
+                int timeMin = _ReadBoxNumber(_MinutesTextBox);
+                int timeSec = _ReadBoxNumber(_SecondsTextBox);
+                int timeMilli = _ReadBoxNumber(_MillisecondsTextBox);
+                int numFrames = _ReadBoxNumber(_ImageFrameCount);
 
                 // The text boxes bind OneWay (keys set their text with SetCurrentValue, which keeps
                 // the binding), so typed values reach the channel only here.
@@ -135,6 +125,9 @@
                 if(timeMin == 0 && timeSec == 0 && timeMilli < vm.Owner.Camera.MinExposureTime * 1000)
                 {
                     string _Text = "Exposure time too low";
+                    // Traces the exact minimum, which the message below truncates.
+                    Trace.TraceWarning("Exposure entry rejected: {0} ms is below the camera minimum of {1} ms (frames: {2}).",
+                        timeMilli, vm.Owner.Camera.MinExposureTime * 1000, numFrames);
                     // The cast truncates the minimum, e.g. a MinExposureTime of 0.05 gives 50, and
                     // entering 0:00 with 30 ms is rejected.
                     string _Message = string.Format("Minimum exposure time is {0} milliseconds", (int)(vm.Owner.Camera.MinExposureTime * 1000));
@@ -143,6 +136,8 @@
                     return;
                 }
                 vm.Owner.SelectedApplication.SelectedImageChannel.TimeMilliseconds = timeMilli;
+                Trace.TraceInformation("Exposure entry stored: {0} min {1} s {2} ms (frames: {3}).",
+                    timeMin, timeSec, timeMilli, numFrames);
                 // The panel closes only after every value, milliseconds included, has been stored.
                 vm.ShowExposureEditPanel = false;
                 return;
@@ -293,6 +288,26 @@
             return totalSec;
         }
 
+        /// <summary>
+        /// Reads the number in a box, an empty box counting as 0. Text that cannot be converted is
+        /// traced with the box's name before the exception goes on to the caller.
+        /// </summary>
+        private static int _ReadBoxNumber(TextBox box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(box.Text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Exposure entry: \"{0}\" in {1} cannot be read as a number. {2}",
+                    box.Text, box.Name, ex.Message);
+                throw;
+            }
+        }
+
         #endregion Private Methods
 
         #region Private Nested Types
